The transaction log folders (Outbox, Daily, Success) are built by gluing "TransactionLogs\..." directly onto the configured installation path. That only works if the setting happens to end with a backslash. A natural value such as "D:\X" yields "D:\XTransactionLogs\Outbox\", a sibling folder with a mangled name. Logs, outbox files and moved successes then end up outside the installation folder, and nothing reports it. These folders should resolve to the same place whether or not the configured path ends with a separator. Values that already end with one must keep producing exactly today's paths.

Today `Outbox`, `Daily` and `Success` each return `AppConfig.InstallationPath` concatenated with a literal such as `@"TransactionLogs\Outbox\"`. The comment above `Outbox` admits the weakness: no separator is inserted, so the setting must end with a backslash. That is a convention rather than something the code enforces. An installation path is exactly the kind of value an administrator types without a trailing slash.

Take "D:\X\" first. `Outbox()` gives "D:\X\TransactionLogs\Outbox\", which is correct. With "D:\X", the present lines give "D:\XTransactionLogs\Outbox\". That is a folder named "XTransactionLogs" next to the installation folder, not inside it. `Daily()` similarly gives "D:\XTransactionLogs\Daily\". The rest of the program creates these folders on demand and writes into them: the main form calls `Directory.CreateDirectory` on `Outbox()` and `Daily()`, the log writer appends a dated ".dat" name to `Daily()`, and successes are moved to `Success()` plus a file name. So the wrong root never fails loudly. It silently produces a parallel folder tree, and anyone looking under the installation folder finds nothing.

The fix belongs in this class, because this class is the one place that knows these folders hang off the installation path. I want a single private helper that returns the installation root with a guaranteed trailing separator. A second small helper builds "root + TransactionLogs\ + name + \" so the three public methods no longer each repeat the concatenation. The public signatures and names stay the same, and so does the trailing backslash on what they return. Callers append file names directly to the result, so that trailing backslash is part of the contract.

I considered `Path.Combine`, which the file could use since `System.IO` is already imported. It does insert a separator when one is missing. However, it treats a rooted second argument specially and normalises nothing else, and I would still have to append the final backslash myself. More importantly, I want to state the rule precisely: keep the value untouched if its last character is already `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, otherwise append a single backslash. Checking the last character explicitly makes that rule visible and keeps the output byte-for-byte identical for every configuration that works today. The file uses backslash literals everywhere, so the appended separator is a backslash too, matching the "TransactionLogs\" fragments it precedes.

I also considered normalising the setting where it is read, in the configuration layer, or changing `GetAppPath` to return the normalised root. Both would reach beyond this purpose. `GetAppPath` returns `AppConfig.InstallationPath` unchanged, and other code may well concatenate onto it expecting exactly the stored value. Changing its result is not what this task asks for, so it stays as it is. The template paths also stay as they are. They do not use `InstallationPath` as a prefix at all. `path()` only tests it for "2.5" and builds the root from `%appdata%`.

The empty and missing cases need care. When `InstallationPath` is an empty string, `Outbox()` today returns "TransactionLogs\Outbox\", a path relative to the working directory. If I blindly appended a backslash, the result would become "\TransactionLogs\Outbox\", which is rooted at the current drive. That is a real behaviour change for a configuration that may exist in test setups. When the value is null, C# string concatenation treats the null as empty, so the result today is the same relative path. The helper therefore returns an empty string for null or empty input, and both cases keep producing exactly what they produce now.

Forward slashes are covered by the alternate separator check. "D:/X/" stays "D:/X/" and the result is "D:/X/TransactionLogs\Outbox\", identical to today. Windows accepts the mixed form. A bare "D:" is an odd case: it used to give the drive-relative "D:TransactionLogs\Outbox\" and now gives "D:\TransactionLogs\Outbox\". I accept that, because a drive-relative installation path is almost certainly a misconfiguration, and a fixed root is the more sensible reading. A value ending in a space or other whitespace is left alone rather than trimmed. Trimming would be a separate decision about how the setting is parsed.

The helper reads `AppConfig.InstallationPath` once per call. Its exception behaviour is unchanged in the ordinary case: if reading the setting throws for a missing key, it throws from the same public method as before. The public methods still do not pass their result through `Environment.ExpandEnvironmentVariables`. I keep that fact in a comment, since the old `Outbox` comment carried it and it remains true.

Two comments become false and need mending. The header says transaction log paths are appended to `AppConfig.InstallationPath` "as-is". That must now say a backslash is inserted when the value does not already end with a separator. The comment above `Outbox` describing the required trailing backslash must go. Its example, "D:\X\", still holds, and I can extend it to show that "D:\X" gives the same result. The comment on `New` about trailing backslashes and `GetScannerfolderPath` is untouched and stays accurate.

Ordering and naming follow the file: private helpers are lower-case like `path`, and they carry summary comments like `path` does. I place them next to `path()` so the private builders sit together, ahead of the public accessors.

For the existing tests, `Reader5GTests` asserts that a log file starts with `Paths.Outbox() + "7_syrovexlog_"`. The workspace helper creates `Paths.Success()`, and the server job test reads files from `Paths.Daily()`. If the test workspace configures an installation path with a trailing backslash, all of these see identical strings. If it configures one without, they now agree with each other and point inside the workspace, which is what they meant all along.

A focused test should set `InstallationPath` to a temporary folder without a trailing separator. It should assert that `Outbox()`, `Daily()` and `Success()` equal that folder plus "\TransactionLogs\Outbox\" and so on. Then it should repeat the check with the trailing backslash present and assert the two results are equal. It should also pin the empty-string case to "TransactionLogs\Outbox\", so the relative behaviour cannot regress into a drive-rooted path. A forward-slash-terminated value should come back without a doubled separator.

@@ -1,9 +1,10 @@
 /*
  * Builds folder paths for each scanner's template files and for the transaction log folders.
  * Template paths start from an unexpanded %appdata% root chosen by path() and are expanded with
- * Environment.ExpandEnvironmentVariables before being returned. Transaction log paths are appended
- * to AppConfig.InstallationPath as-is. CreateDirectory makes the template subfolders that the
- * other methods only name.
+ * Environment.ExpandEnvironmentVariables before being returned. Transaction log paths are built
+ * under AppConfig.InstallationPath, with a backslash inserted when the configured value does not
+ * already end with a separator; they are not expanded. CreateDirectory makes the template
+ * subfolders that the other methods only name.
  */
 using System;
 using System.IO;
@@ -82,6 +83,36 @@
         return @"%appdata%\"+appName+@"\Templates\"+id;
     }
 
+    /// <summary>
+    /// InstallationPath with a separator guaranteed at the end, so folder names can be appended
+    /// directly. "D:\X" and "D:\X\" both give "D:\X\". A value that already ends with a backslash
+    /// or forward slash is returned unchanged.
+    /// </summary>
+    private static string installationRoot()
+    {
+        string root = AppConfig.InstallationPath;
+
+        // An empty or missing value keeps the folders relative to the working directory, as
+        // before, instead of rooting them at the current drive.
+        if (string.IsNullOrEmpty(root))
+            return string.Empty;
+
+        char last = root[root.Length - 1];
+        if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            return root;
+
+        return root + @"\";
+    }
+
+    /// <summary>
+    /// Folder below TransactionLogs in the installation folder, ending with a backslash. For
+    /// example, "Outbox" with InstallationPath "D:\X" gives "D:\X\TransactionLogs\Outbox\".
+    /// </summary>
+    private static string transactionLogFolder(string name)
+    {
+        return installationRoot() + @"TransactionLogs\" + name + @"\";
+    }
+
     public  static string New(string scannerId)
     {
         // The returned folder paths end with a backslash so a file name can be appended directly;
@@ -130,20 +161,20 @@
 
     public static string Outbox()
     {
-        // No separator is inserted, so InstallationPath must end with a backslash: "D:\X\" gives
+        // A separator is inserted when InstallationPath lacks one, so "D:\X" and "D:\X\" both give
         // "D:\X\TransactionLogs\Outbox\". These paths are not passed through
         // ExpandEnvironmentVariables.
-        return AppConfig.InstallationPath + @"TransactionLogs\Outbox\";
+        return transactionLogFolder("Outbox");
     }
 
     public static string Daily()
     {
-        return AppConfig.InstallationPath + @"TransactionLogs\Daily\";
+        return transactionLogFolder("Daily");
     }
 
     public static string Success()
     {
-        return AppConfig.InstallationPath + @"TransactionLogs\Success\";
+        return transactionLogFolder("Success");
     }
 
     public static string GetAppPath()
